The DMySql tests only exercise selections that return rows and parameter lists with a single entry. Nothing checks that a select matching no rows still yields the columns and id key that saving relies on. Nothing checks that saving with no pending changes leaves the server alone, or that rows added to an empty selection get inserted. Nothing binds more than one parameter in any of the parameter forms, and TableExists is never asked about a schema that lacks the table. These are the everyday edge paths of the data layer, and they need coverage on the live test server.

The four tests all build their table with MakeTable, which fills three rows with qty 5, 15 and 25 and names a, b and c. Every selection they make returns at least one of those rows. SelectFormsAndKey checks the plain form, the object[][] form with a single { "@q", 10 } pair, and the DataAccessParameter form with a single "@n" entry. SaveChanges is tested only on tables that already hold loaded rows. ExecuteEachForm passes a two-row object[,] but a one-entry DataAccessParameter list. The parts that break most easily are the edges around these paths, and those have no coverage.

The first edge is the empty result. SaveChanges depends on two things: the result's PrimaryKey, and the SelectCommand text kept in ExtendedProperties. The header comment says as much: the save test only edits tables that came from DMySql.Select, so they already carry a key and the select text. If Select only worked out the key and columns while reading rows, an empty selection would come back without columns and without a key. Adding a row to it would then fail, or would insert without a key. So I want a test that selects "where id=@id" with 7, an id that does not exist, and asserts zero rows, three columns and a single primary key column named id.

The same empty table is the natural input for two save cases. In the first, SaveChanges is called with no pending changes at all. That should write nothing, and a follow-up "select * from" the table should still count 3 rows. In the second, rows (7, "g", 70) and (8, "h", 80) are added to the empty selection and saved. The ids read back in id order should then be 1, 2, 3, 7, 8, and the fifth row's name should be h. This shows the insert path works when no row was ever loaded. It also shows that a row does not have to match the selection's filter to be inserted. Only the first row satisfies id=7, not its sibling, so that case counts too.

I give this its own test method rather than folding it into SaveChangesWritesInsertChangeDeleteThroughStoredSelect. That test's final assertion reads names A2, c, d, and extra rows would make that check harder to follow. A separate method also makes a failure point clearly at the empty-selection path. It uses the same MakeTable, try and finally-drop pattern as the others, so cleanup stays the same.

Inside SelectFormsAndKey I also check the empty result through the object[][] form. "qty>@q" with 100 matches none of 5, 15 and 25, so the result should have 0 rows, still 3 columns, and id as its key. This covers the key derivation on the second parameter form as well. The new method covers the DataAccessParameter form.

The second gap is multiple parameters. Every object[][] or DataAccessParameter list in the file has exactly one entry. A bug that bound only the first entry, or bound them by position and mixed them up, would pass every current test. For object[][] I add "qty>@lo and qty<@hi" with 10 and 20. Of the three qty values only 15 falls strictly between them, so the result should be a single row with name b. If only @lo were bound, @hi would be null and the comparison would match nothing. That would show up as a count mismatch rather than passing quietly.

For the DataAccessParameter form in Select, I use "name=@n or qty=@q" with "a" and 25. Name a is row 1 and qty 25 is row 3, so two rows come back. If either parameter were dropped, the count would be 1 or 0. I deliberately choose values that pick different rows, so each parameter contributes a row of its own.

For Execute with a DataAccessParameter list, I extend ExecuteEachForm rather than writing a new method, because its state is already set up. By the time of the delete, row 1 has qty 0 and row 2 is named xy. I add an update "set qty=@q where name=@n" with @q 7 and @n "xy". I list @q first, the same order as in the text, but the names are what bind. The only row named xy is id 2, so its qty should become 7, while row 1 keeps qty 0. That lets me assert the second row's qty is 7 alongside the existing checks that the first row's qty is 0 and the second row's name is xy. I also assert the ids in order are 1 and 2, which pins which rows survive the delete and not just how many. The comment above the delete describes what the remaining rows carry, so I mend it to mention the qty 7 as well.

The third gap is in TableExists. The test passes cn.Database as the schema and expects true, but it never passes a schema that does not hold the table. If the third argument were ignored, that test would still pass. I add a call with "information_schema", which exists on every MySQL server and never holds a uniquely named test table, and expect false. I place it right after the cn.Database check so the two sit together. I place it before the t + "_none" lookup, so the existing check on ErrorMessage after that lookup still refers to the missing-table case it was written for.

Some edge points on the values. Ids come back from an int column as boxed Int32. Comparing them with an object[] of int literals through Assert.Equal works the same way as the existing name comparison over r["name"]. Assert.Equal(0, x.Rows.Count) matches the file's existing style of counting rows. I avoid asserting anything about the SelectCommand text of parameterized selections or about Execute's return value, because the file does not show what those are. The new assertions only rest on row contents and the key, which the file already treats as the contract.

The class header comment lists what the file covers. It needs a sentence saying that empty selections, saves with nothing pending, inserts into an empty selection and multi-entry parameter lists are now exercised too. Otherwise it understates the file.

No existing assertion is loosened or dropped. The only existing check that changes is the comment over the delete. Every new table is still created through MakeTable and dropped in a finally block, so a failing assertion leaves nothing behind on the shared server.

@@ -2,8 +2,10 @@
  * Exercises DMySql on the live MySQL test server, using a table that MakeTable creates for each
  * test and each finally block drops. It covers the three Select parameter forms, the primary key
  * and the SelectCommand extended property on the result, and SaveChanges writing edits back. It
- * also covers TableExists with its ErrorMessage and the Execute overloads. The save test only
- * edits tables that came from DMySql.Select, so they already carry a key and the select text.
+ * also covers TableExists with its ErrorMessage and the Execute overloads. The save tests only
+ * edit tables that came from DMySql.Select, so they already carry a key and the select text.
+ * Selections that match no rows, saves with nothing pending, inserts into an empty selection and
+ * parameter lists with more than one entry are exercised as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,12 +40,29 @@
                 // and 25, which gives 2.
                 DataTable arr = DMySql.Select(cn, "select * from " + t + " where qty>@q", new object[][] { new object[] { "@q", 10 } });
                 Assert.Equal(2, arr.Rows.Count);
+                // Two pairs are both bound: only qty 15 lies strictly between 10 and 20, which is
+                // the row named b.
+                DataTable two = DMySql.Select(cn, "select * from " + t + " where qty>@lo and qty<@hi", new object[][] { new object[] { "@lo", 10 }, new object[] { "@hi", 20 } });
+                Assert.Equal("b", Assert.Single(two.Rows.Cast<DataRow>())["name"]);
+                // No qty exceeds 100, yet the empty result still has the three columns and the id
+                // key.
+                DataTable none = DMySql.Select(cn, "select * from " + t + " where qty>@q", new object[][] { new object[] { "@q", 100 } });
+                Assert.Equal(0, none.Rows.Count);
+                Assert.Equal(3, none.Columns.Count);
+                Assert.Equal("id", Assert.Single(none.PrimaryKey).ColumnName);
                 var dap = new List<DataAccessParameter> { new DataAccessParameter { ParameterName = "@n", Value = "b" } };
                 // The fourth argument sets the key to name, which is needed because this select
                 // does not return id.
                 DataTable byDap = DMySql.Select(cn, "select name, qty from " + t + " where name=@n", dap, "name");
                 Assert.Equal(15, Assert.Single(byDap.Rows.Cast<DataRow>()).Field<int>("qty"));
                 Assert.Equal("name", Assert.Single(byDap.PrimaryKey).ColumnName);
+                // Two DataAccessParameters pick different rows, name a (id 1) and qty 25 (id 3),
+                // so dropping either one would change the count.
+                var dap2 = new List<DataAccessParameter> {
+                    new DataAccessParameter { ParameterName = "@n", Value = "a" },
+                    new DataAccessParameter { ParameterName = "@q", Value = 25 } };
+                DataTable byDap2 = DMySql.Select(cn, "select * from " + t + " where name=@n or qty=@q", dap2);
+                Assert.Equal(2, byDap2.Rows.Count);
             } finally { DMySql.Execute(cn, "drop table " + t); }
         }
         [Fact]
@@ -71,6 +90,29 @@
             } finally { DMySql.Execute(cn, "drop table " + t); }
         }
         [Fact]
+        public void EmptySelectionKeepsKeyAndSaves() {
+            using var cn = DbEnv.OpenMySql(); string t = MakeTable(cn);
+            try {
+                // id 7 does not exist, so the result has no rows but still carries the three
+                // columns and the id key that SaveChanges needs.
+                DataTable te = DMySql.Select(cn, "select * from " + t + " where id=@id", new List<DataAccessParameter> { new DataAccessParameter { ParameterName = "@id", Value = 7 } });
+                Assert.Equal(0, te.Rows.Count);
+                Assert.Equal(3, te.Columns.Count);
+                Assert.Equal("id", Assert.Single(te.PrimaryKey).ColumnName);
+                // Saving with nothing pending writes nothing; the server still holds three rows.
+                DMySql.SaveChanges(cn, te);
+                Assert.Equal(3, DMySql.Select(cn, "select * from " + t).Rows.Count);
+                // Rows added to the empty selection are inserted, even the one that does not
+                // match its filter.
+                te.Rows.Add(7, "g", 70);
+                te.Rows.Add(8, "h", 80);
+                DMySql.SaveChanges(cn, te);
+                DataTable back = DMySql.Select(cn, "select * from " + t + " order by id");
+                Assert.Equal(new object[] { 1, 2, 3, 7, 8 }, back.Rows.Cast<DataRow>().Select(r => r["id"]).ToArray());
+                Assert.Equal("h", back.Rows[4]["name"]);
+            } finally { DMySql.Execute(cn, "drop table " + t); }
+        }
+        [Fact]
         public void TableExistsPresentAbsentAndRefusedName() {
             using var cn = DbEnv.OpenMySql(); string t = MakeTable(cn);
             try {
@@ -78,6 +120,9 @@
                 Assert.True(DMySql.TableExists(cn, " " + t + " "));
                 // The third argument names the schema; here it is the connection's own database.
                 Assert.True(DMySql.TableExists(cn, t, cn.Database));
+                // A schema that does not hold the table gives false, so the third argument is
+                // really used.
+                Assert.False(DMySql.TableExists(cn, t, "information_schema"));
                 Assert.False(DMySql.TableExists(cn, t + "_none"));
                 // A missing table leaves a non-empty ErrorMessage, which is static state that the
                 // next calls overwrite.
@@ -101,12 +146,18 @@
                     { "@n", "xy", DbType.String, 20, ParameterDirection.Input, null },
                     { "@id", "2", null, null, null, DbType.Int32 } }, CommandType.Text);
                 // Deleting id 3 leaves ids 1 and 2, so the first row carries qty 0 and the second
-                // row carries the name xy.
+                // row carries the name xy and, after the next update, qty 7.
                 DMySql.Execute(cn, "delete from " + t + " where id=@id", new List<DataAccessParameter> { new DataAccessParameter { ParameterName = "@id", Value = 3 } }, CommandType.Text);
+                // Both DataAccessParameters are bound by name: only the row named xy gets qty 7.
+                DMySql.Execute(cn, "update " + t + " set qty=@q where name=@n", new List<DataAccessParameter> {
+                    new DataAccessParameter { ParameterName = "@q", Value = 7 },
+                    new DataAccessParameter { ParameterName = "@n", Value = "xy" } }, CommandType.Text);
                 DataTable back = DMySql.Select(cn, "select * from " + t + " order by id");
                 Assert.Equal(2, back.Rows.Count);
+                Assert.Equal(new object[] { 1, 2 }, back.Rows.Cast<DataRow>().Select(r => r["id"]).ToArray());
                 Assert.Equal(0, back.Rows[0].Field<int>("qty"));
                 Assert.Equal("xy", back.Rows[1]["name"]);
+                Assert.Equal(7, back.Rows[1].Field<int>("qty"));
             } finally { DMySql.Execute(cn, "drop table " + t); }
         }
     }
